Validating an assembly scrap only ever tells the client one thing: when the requirements check fails, the response carries just the first session error, and everything else the session recorded is dropped. A shop-floor client that wants to show the operator every reason a scrap will be refused has to fix one problem, resubmit, and discover the next. We want a validation call that takes the same request as the existing check and returns every recorded error in order. The existing check and post endpoints must keep answering exactly as they do now.

The controller has two endpoints today. Check runs CheckShopOperationsMORequirements with the scrap-assembly operation type, a fixed runtime of 0 and the adaptive autobuild mode. Scrap runs ScrapMOOperationAssembly with the request's date, comment and serial/lot list. Both turn the Reverse flag into a negative quantity. On an ERROR result both do the same thing: if session.Errors has any entries, they sort them by informational and put the first message into msg. Otherwise msg stays "Failure" and the status stays BadRequest. Check then returns Response(statusCode, msg) with no body list. Scrap returns Response(statusCode, msg, retObj), with retObj filled by BuildBinSLTResponse.

The gap is in Check. The session may hold several errors, and the ordering by informational implies they carry different weights. Yet the caller only ever sees one of them. Every other recorded error is computed and then thrown away. A client asking "can I scrap this?" before posting gets the least useful shape of answer when there is more than one problem.

I could change Check itself to return the error list, but I won't. Its response today is a bare status and message with no list. Any client that reads it, probably a shop-floor terminal, would see the shape change. The task says the existing endpoints must answer as they do now. So the list goes into a separate validation endpoint. It accepts the same ShopOpMOScrapBaseTransactionDefintion body, carries the same UseStaThread and ValidateModelState attributes, and is routed next to the existing one under api/ShopOps/MO.

A third copy of the requirements call and of the first-error extraction would put the fixed arguments in three places. Those are the 0 runtime, the two nulls before and the one null after the autobuild argument, and AUTOBUILD_ADAPTIVE. The two validation endpoints would then drift if someone changed one. So I move the call into a private CheckScrapRequirements(APISession, ShopOpMOScrapBaseTransactionDefintion). It returns the APISession.APIResult, and both Check and the new endpoint use it. The existing comment about the fixed runtime and autobuild mode, and the Quantity 2 with Reverse true example, moves with the call, because that is where it stays true.

The first-error logic moves into FirstErrorMessage(session, fallback). It returns the lowest-informational message when there are errors and the fallback otherwise. Check, Scrap and the new endpoint all pass their current msg as the fallback. At that point msg is whatever it was after SetupSession returned a session, normally "Failure". So ERROR with no recorded errors still leaves msg untouched, just as the inline if did. The comment explaining that case moves into the helper.

The full list comes from a third helper, BuildErrorListResponse. I give it a ref List<ExpandoObject> and the session, the same way BuildBinSLTResponse is called. It walks session.Errors ordered by informational and adds one ExpandoObject per error with two members, message and informational. I fill each entry through its IDictionary<string, object> view instead of dynamic, so the controller needs no runtime binder. I copy informational as its boxed value, whatever its type. The list's first entry is therefore always the message that FirstErrorMessage picks, because both use the same OrderBy on the same collection. OrderBy is stable, so errors with equal informational values keep the order the session recorded them in.

The new endpoint fills the list whenever a session exists, not only on ERROR. Scrap already calls BuildBinSLTResponse on both outcomes. Also, a non-error result may still leave lower-priority entries in session.Errors that a client would want to show as warnings. If the session has recorded nothing, the list is simply empty. When SetupSession returns null, the endpoint returns the SetupSession status and message with an empty list, the same fallback path the other two use.

Take a request with Quantity 2 and Reverse true, where the check reports ERROR and the session holds two errors with informational values 0 and 1. Today Check sends BadRequest with the informational-0 message and nothing else. After the change, Check sends exactly the same thing. The new endpoint sends BadRequest, the same informational-0 message, and a list of two entries, the informational-0 one first and the informational-1 one second. The quantity passed to the requirements check is -2 in all three cases, because the Reverse expression is unchanged inside the helper.

Now take a request where the check reports ERROR but records no errors. Check still answers "Failure" with BadRequest, because FirstErrorMessage hands back the msg it was given. The new endpoint answers "Failure", BadRequest and an empty list. If the check passes, Check answers "Valid" with OK as before. The new endpoint answers "Valid" with OK plus whatever entries the session holds.

Scrap keeps calling ScrapMOOperationAssembly with the same six arguments. Only its error branch collapses to the FirstErrorMessage call. Its message, status and bin/serial-lot list are unchanged, and it does not gain the error list. Mixing error entries into the same list as BuildBinSLTResponse's output would give clients a list of two unrelated shapes. The file header comment describes two endpoints, so I rewrite it to mention the detailed validation endpoint and what it returns.

Some things still need checking. Errors is probably a list type whose elements expose message and informational as fields or properties. The existing lambdas rely on exactly that, so the new foreach and OrderBy use them the same way. Response with three arguments is already called by Scrap, so the new endpoint uses an overload that exists. No new using is needed, since System.Dynamic, System.Linq and System.Collections.Generic are already imported.

A test should pin down several cases. An ERROR with several recorded errors should return the ordered list whose first message equals the message field. That message should also match what Check returns for the same request. An ERROR with no errors should give "Failure", BadRequest and an empty list. A passing check should give "Valid" and OK. Reverse should produce the same negated quantity in both validation endpoints. A regression test on Check and Scrap should confirm that their message and status are identical to before for the same session state.

@@ -1,9 +1,9 @@
 /*
- * Handles scrapping finished assemblies from a manufacturing-order operation, with one endpoint
- * that validates the scrap and one that posts it. Each gets an APISession from SetupSession, turns
+ * Handles scrapping finished assemblies from a manufacturing-order operation, with two endpoints
+ * that validate the scrap and one that posts it. Each gets an APISession from SetupSession, turns
  * the reverse flag into a negative quantity, and maps an ERROR result to BadRequest with the first
- * session error message. The posting endpoint then returns bin and serial/lot details read from
- * the same session.
+ * session error message. The detailed validation endpoint also returns every recorded session
+ * error, and the posting endpoint returns bin and serial/lot details read from the same session.
  */
 using System.Web.Http;
 using AlneDex.Models;
@@ -33,26 +33,9 @@
 
             if (session != null)
             {
-                // Runtime is fixed at 0 and the autobuild mode at AUTOBUILD_ADAPTIVE, so the
-                // request carries no time or build choice. Only Quantity is signed: Quantity 2
-                // with Reverse true is checked as -2.
-                if (session.CheckShopOperationsMORequirements(
-                    data.MoID?.ToUpper(),
-                    data.OperationName,
-                    data.Reverse ? -data.Quantity : data.Quantity,
-                    MI_IAPI.ShopOperationTypes.SCRAP_ASM,
-                    0,
-                    null,
-                    null,
-                    MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
-                    null) == APISession.APIResult.ERROR)
+                if (CheckScrapRequirements(session, data) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        // The lowest informational value comes first. When ERROR is returned with
-                        // no errors recorded, Failure and BadRequest remain.
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = FirstErrorMessage(session, msg);
                 }
                 else
                 {
@@ -62,6 +45,38 @@
             }
 
             return Response(statusCode, msg);
+        }
+
+        [UseStaThread]
+        [ValidateModelState]
+        [Route("api/ShopOps/MO/ValidateScrapAssemblyDetails")]
+        [HttpPost]
+        public HttpResponseMessage CheckDetails([FromBody] ShopOpMOScrapBaseTransactionDefintion data)
+        {
+            string msg = "Failure";
+            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
+
+            List<ExpandoObject> retObj = new List<ExpandoObject>();
+
+            APISession session = SetupSession(ref statusCode, ref msg);
+
+            if (session != null)
+            {
+                if (CheckScrapRequirements(session, data) == APISession.APIResult.ERROR)
+                {
+                    msg = FirstErrorMessage(session, msg);
+                }
+                else
+                {
+                    msg = "Valid";
+                    statusCode = HttpStatusCode.OK;
+                }
+
+                // Every recorded error in the same order, also when the check passes.
+                BuildErrorListResponse(ref retObj, session);
+            }
+
+            return Response(statusCode, msg, retObj);
         }
 
         [UseStaThread]
@@ -89,10 +104,7 @@
                     data.Comment,
                     data.SerialLotList) == APISession.APIResult.ERROR)
                 {
-                    if (session.Errors.Count > 0)
-                    {
-                        msg = session.Errors.OrderBy(err => err.informational).First().message;
-                    }
+                    msg = FirstErrorMessage(session, msg);
                 }
                 else
                 {
@@ -106,5 +118,45 @@
 
             return Response(statusCode, msg, retObj);
         }
+
+        private static APISession.APIResult CheckScrapRequirements(APISession session, ShopOpMOScrapBaseTransactionDefintion data)
+        {
+            // Runtime is fixed at 0 and the autobuild mode at AUTOBUILD_ADAPTIVE, so the
+            // request carries no time or build choice. Only Quantity is signed: Quantity 2
+            // with Reverse true is checked as -2.
+            return session.CheckShopOperationsMORequirements(
+                data.MoID?.ToUpper(),
+                data.OperationName,
+                data.Reverse ? -data.Quantity : data.Quantity,
+                MI_IAPI.ShopOperationTypes.SCRAP_ASM,
+                0,
+                null,
+                null,
+                MI_IAPI.Autobuild.AUTOBUILD_ADAPTIVE,
+                null);
+        }
+
+        private static string FirstErrorMessage(APISession session, string fallback)
+        {
+            // The lowest informational value comes first. When ERROR is returned with no
+            // errors recorded, the fallback (Failure, with BadRequest) remains.
+            if (session.Errors.Count > 0)
+            {
+                return session.Errors.OrderBy(err => err.informational).First().message;
+            }
+
+            return fallback;
+        }
+
+        private static void BuildErrorListResponse(ref List<ExpandoObject> retObj, APISession session)
+        {
+            foreach (var err in session.Errors.OrderBy(e => e.informational))
+            {
+                IDictionary<string, object> entry = new ExpandoObject();
+                entry["message"] = err.message;
+                entry["informational"] = err.informational;
+                retObj.Add((ExpandoObject)entry);
+            }
+        }
     }
 }
